The prologue popup still accepts a Next press while it is closing, so a quick second press starts another page change on a popup that is going away. If the popup closes partway through a page change, the next opening can show the first picture cropped and out of place. A closing popup should ignore Next, and every opening should start with the first picture whole.

OnNextButton turns away a press while a picture change is pending, but it never asks whether the popup is still open. Closing is animated, so the button can probably still be pressed for a moment after the close has begun. By then no picture change is pending, the existing check lets the press through, and PageNo++ runs on a popup the player has already finished with.

Take the last page, index 4. The first Next press moves the index to 5, which goes back to 0 and closes the popup. A second press during the closing animation finds 0, raises it to 1 and asks for the second page. With the new check, that press sees NowOpen as false and returns before PageNo++, so the index stays at 0 and no page change starts. A press on an open popup gets past the check exactly as before, because Open sets NowOpen.

The second half of the problem is in Open. It puts opening_01 and opening_02 into TvPicture and TvPictureNext but leaves position, uvRect and size as they were. A page change that was cut off therefore carries over. Suppose one stops a quarter of the way, with TvPicture 360 wide and its uvRect covering 0.25 to 1, which is what the slide probably leaves. Today opening_01 is loaded into that cropped, narrow widget, and since the first page does not slide, nothing puts it right. With the new lines TvPicture goes to x -240 with the full uvRect at 480 by 240, and TvPictureNext waits at x 240 with an empty uvRect and a requested width of 0.

Blocking the late press alone would not be enough. Close is public, so other code can close the popup in the middle of a slide without any button. I could instead tidy the pictures when closing, but they would then jump while the popup is still on screen, and a slide still in progress could move them again. Open is the safer place: it already sets the starting page and textures, and it clears IsFukidasiOpen, which holds back page changes until the balloon is ready. Only x is overwritten in each position, so whatever y and z the scene gives the widgets survive. The menu code waits on IsNowOpen after calling Open, and that flag keeps its present timing.

A test should press Next twice in a row on the last page and check that PageNo remains 0 and no page change is pending. Another should call Close halfway through a slide, open again, and check that TvPicture has its full uvRect, a size of 480 by 240 and x at -240. It is worth repeating that after an odd and an even number of page changes, in case the two widgets trade roles along the way; the layout follows the fields, so it should hold either way. An ordinary first opening should look the same as now, provided the scene already places the widgets at these resting values, which still has to be checked.

@@ -243,6 +243,22 @@
         TvPicture.mainTexture		= Resources.Load("Collection/Prologue/opening_01") as Texture2D;
         TvPictureNext.mainTexture	= Resources.Load("Collection/Prologue/opening_02") as Texture2D;
 
+        // A slide cut off by closing leaves both pictures partly moved and cropped. Page 0 does not
+        // slide, so nothing later would put them right; the shown picture is set to the full frame
+        // here.
+        Vector3 pos		= TvPicture.transform.localPosition;
+        pos.x			= -240f;
+        TvPicture.transform.localPosition		= pos;
+        TvPicture.uvRect	= new Rect(0f, 0f, 1f, 1f);
+        TvPicture.SetDimensions(480, 240);
+
+        // The next slot is parked at x 240 with zero width and empty UV, ready for the first slide.
+        pos				= TvPictureNext.transform.localPosition;
+        pos.x			= 240f;
+        TvPictureNext.transform.localPosition	= pos;
+        TvPictureNext.uvRect	= new Rect(0f, 0f, 0f, 1f);
+        TvPictureNext.SetDimensions(0, 240);
+
         // Cleared so that Update waits for the balloon tween of this opening before showing any
         // text.
         IsFukidasiOpen = false;
@@ -353,6 +369,13 @@
             return;
         }
 
+        // The button can still be pressed while the close tweens play. Such a press is ignored,
+        // otherwise it would start a page change on a popup that is going away.
+        if(NowOpen == false)
+        {
+            return;
+        }
+
         // Each press moves one page; past the last page (index 5) the index goes back to 0 and the
         // popup closes instead of loading a page.
         PageNo++;   //ページ繰る
